The shared help constants describe three kinds of text that can be wrong: the navigation type of a help entry, a display id split on "::", and the page put into the go-to-page command. Nothing beside them says what valid text is or reports a bad one, so a typo in a help model ends in a bare conversion error or a viewer command that cannot work. Provide checked conversions for all three, whose errors quote the bad text, say what was expected and, for navigation types and pages, name the help context or document. Existing constants must keep their names and values.

The constants here are more than keys. Several of them carry a rule about text that comes from help data. The navigation type attribute is documented as text converted to an unsigned integer, and the four navigation type constants run from 0 to 3. The "::" splitter cuts a display id into parts, and CMD_GOTO_PAGENO takes a document and a page. None of these rules is enforced next to the constants that express it, and no error wording exists for when a rule is broken.

So each user of these constants has to bring its own check or go without one. An ordinary unsigned conversion of the text "two" throws a FormatException that mentions neither the attribute nor the help entry. The text "7" is worse, because it converts without complaint to a number that matches none of the four constants, and the mistake shows only later, probably as help that opens at the wrong place or not at all.

The page command has the same gap in another form. Formatting CMD_GOTO_PAGENO with a document "manual.pdf" and the page text "intro" gives [DocGoTo("manual.pdf","intro")]. String.Format has no reason to object, so the bad value leaves the program as a well-formed string. By the time the viewer ignores or refuses it, the link back to the help entry is lost.

I want one checked conversion per rule, placed right after the constants it depends on. The alternative the file itself suggests is to add only message format strings as further constants and let each caller throw. That would standardise the wording but not the check, and the upper bound of 3 would still be repeated elsewhere. Static methods on this class keep the bound tied to _NAVIGATION_TYPE_PAGENO and the split tied to _HHID_SPLITTER. The message formats can then stay private, since only these methods fill them.

For the navigation type, ParseNavigationType takes the text and the help context it belongs to. The context plays no part in the conversion; it is there so that the message can point at the entry to correct. With "7" and a context of "IDH_START", the message reads: The 'NavigationType' value '7' of help context 'IDH_START' is not valid; expected a whole number from 0 to 3. With "2" the result is 2, equal to _NAVIGATION_TYPE_NAMEDDEST. I use NumberStyles.Integer so that surrounding blanks, as in " 2 ", are still accepted, and the invariant culture so that the outcome does not depend on the user's regional settings.

Missing text needs a decision. The header comment gives 0 as the default when no help context is found, which is a different situation from an entry that exists with an empty or absent type. TryParse returns false for both null and empty text, so both lead to the FormatException with nothing between the quotes. Returning 0 quietly would hide exactly the kind of data error I want to surface. A caller that considers the attribute optional can choose the default before it asks for a conversion, and that has to be checked wherever this method is adopted.

Display ids do not all have to be the same length as far as these constants tell, so SplitDisplayId asks the caller how many parts it expects. "Dev1::Ctl::Lang" with three expected parts returns those three strings. "Dev1::Ctl" with three expected parts reports that the id splits into 2. "Dev1::::Lang" does split into three, but the middle one is empty, and a count alone would let it through, so empty parts are rejected too. The message says that none may be empty and quotes the id, which makes that case readable even though the count matches. A null id is a mistake in the calling code rather than in the data, so it gets an ArgumentNullException.

For the page, GetGotoPageCommand accepts any whole number that is not negative. I deliberately allow 0, because nothing in the command string says whether the viewer counts from 0 or from 1, and refusing it could break a valid link. "12" with "manual.pdf" gives [DocGoTo("manual.pdf","12")], the same string that direct formatting gives. "intro" now stops with a message that names both the page text and the document. The parsed number goes into the command, so " 12 " produces the same clean command as "12".

I considered giving the document command and the named destination command the same treatment, but a path or a destination name is free text and these constants state no rule for it. A check there would be invented rather than derived. The page is the only argument whose constant name says what it has to be.

Compatibility is simple. All existing constants keep their names and values, which matters doubly because C# copies const values into the assemblies that use them. Code that formats or converts by itself behaves as before until it moves to the checked methods, and moving it is separate work. FormatException is the natural type for the data errors, as it is what a failed numeric conversion throws already. One difference to watch is a number that is negative or too large for an unsigned integer, which a plain conversion reports as an OverflowException and which here becomes a FormatException as well.

Tests should pin the edges: navigation types "0" and "3" pass, while "4", "-1", "two" and null throw, with the help context in the message. For display ids, a right count, a wrong count, an empty part and null each deserve a case. For pages, "0" and "12" should give the exact command text, and "intro" should throw with the document named. The header comment also needs a sentence on these methods, because it presently describes the file as holding only keys and values.

@@ -3,9 +3,11 @@
  * attributes, attribute names read from the help parameter model, element and attribute names of
  * the help menu XML, MIME types and the "::" splitter for display ids. The navigation type values
  * 0 to 3 are what HelpAttributes.NavigationType holds, with 0 as the default when no help context
- * is found.
+ * is found. The static methods turn help text into a navigation type, display id parts or a page
+ * command, and throw a FormatException that quotes the text when it does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace CommonDomain.HelpManager.Common
 {
@@ -21,13 +23,21 @@
         public const string _EXCEPTION_OWNER = "owner";
         public const string _EXCEPTION_PARAMETERPORT = "IParameterPort";
 
+        private const string _ERROR_NAVIGATION_TYPE =
+            "The '{0}' value '{1}' of help context '{2}' is not valid; expected a whole number from {3} to {4}.";
+        private const string _ERROR_DISPLAY_ID =
+            "The display id '{0}' is not valid; expected {1} parts separated by '{2}', none of them empty, but it splits into {3}.";
+        private const string _ERROR_PAGE_NUMBER =
+            "The page '{0}' for document '{1}' is not valid; expected a whole number that is not negative.";
+
         public const string _HELPFILE_ATTRIBUTE_ID = "HelpFile";
         /// <summary>
         /// Attribute read from each help model parameter as the help context text.
         /// </summary>
         public const string _HELPCONTEXT_ATTRIBUTE_ID = "HelpContext";
         /// <summary>
-        /// Attribute whose text is converted to an unsigned integer navigation type.
+        /// Attribute whose text is converted to an unsigned integer navigation type;
+        /// ParseNavigationType does this with a check of the known values.
         /// </summary>
         public const string _NAVIGATION_TYPE_ATTRIBUTE_ID = "NavigationType";
 
@@ -45,6 +55,25 @@
         public const uint _NAVIGATION_TYPE_TOPIC = 1;
         public const uint _NAVIGATION_TYPE_NAMEDDEST = 2;
         public const uint _NAVIGATION_TYPE_PAGENO = 3;
+
+        /// <summary>
+        /// Converts the navigation type text of a help entry. The help context only serves to
+        /// name the entry in the error message.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not one of the known values.</exception>
+        public static uint ParseNavigationType(string navigationTypeText, string helpContext)
+        {
+            uint navigationType;
+            if (!UInt32.TryParse(navigationTypeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out navigationType)
+                || navigationType > _NAVIGATION_TYPE_PAGENO)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, _ERROR_NAVIGATION_TYPE,
+                    _NAVIGATION_TYPE_ATTRIBUTE_ID, navigationTypeText, helpContext,
+                    _NAVIGATION_TYPE_TOPICID, _NAVIGATION_TYPE_PAGENO));
+            }
+            return navigationType;
+        }
+
         public const string _MIME_TYPE = "application/octetstream";
         public const string _MIME_TYPE_REGISTRYKEY = "Content Type";
 
@@ -76,6 +105,26 @@
         public const string _HHID_SPLITTER = "::";
         public const Char _HHID_DELIMITER = ';';
 
+        /// <summary>
+        /// Splits a display id at _HHID_SPLITTER into exactly the expected number of parts.
+        /// </summary>
+        /// <exception cref="FormatException">The number of parts differs or a part is empty.</exception>
+        public static string[] SplitDisplayId(string displayId, int expectedParts)
+        {
+            if (displayId == null)
+            {
+                throw new ArgumentNullException("displayId");
+            }
+            string[] parts = displayId.Split(new string[] { _HHID_SPLITTER }, StringSplitOptions.None);
+            if (parts.Length != expectedParts
+                || Array.Exists(parts, delegate(string part) { return part.Length == 0; }))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, _ERROR_DISPLAY_ID,
+                    displayId, expectedParts, _HHID_SPLITTER, parts.Length));
+            }
+            return parts;
+        }
+
         public const string DDE_SERVICE_ID = "Acroview";
         public const string DDE_TOPIC_ID = "Control";
 
@@ -85,6 +134,21 @@
         public const string CMD_DOC_OPEN = "[DocOpen(\"{0}\")]";
         public const string CMD_GOTO_NAMEDDEST = "[DocGoToNameDest(\"{0}\",\"{1}\")]";
         public const string CMD_GOTO_PAGENO = "[DocGoTo(\"{0}\",\"{1}\")]";
+
+        /// <summary>
+        /// Fills CMD_GOTO_PAGENO after checking that the page text is a number.
+        /// </summary>
+        /// <exception cref="FormatException">The page is not a whole number or is negative.</exception>
+        public static string GetGotoPageCommand(string documentPath, string pageText)
+        {
+            uint page;
+            if (!UInt32.TryParse(pageText, NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, _ERROR_PAGE_NUMBER,
+                    pageText, documentPath));
+            }
+            return String.Format(CultureInfo.InvariantCulture, CMD_GOTO_PAGENO, documentPath, page);
+        }
 
         public const string EXTRA_DATA_PM_MODEL = "ExtraDataPM";
         public const string GRID_COLUMN_ATTRIBUTE_MAPPING_CONFIG = "GridColumnAttributeMapping";
